The scene 1 tests only ever check the side of each feature where something happens. VIBRO 1 vibrates, fuel at 0.005 empties the tank, four seconds in deep water open the panel, and XP at 0.9 progress passes the bar. Character 11 doubles gears, long drifts pay, and RAIN 1 brings a shower. Nothing pins down the opposite side: a setting left off, a timer that has not run out, a pickup without the perk, or a prompt that is declined. A regression that fires these too early or unconditionally would go unnoticed. Each feature should also be checked where it must stay quiet, and the farm–city round trip should be checked all the way back.

Every fact in this class drives one feature into its "on" state and asserts the result. The start test saves VIBRO 1 and looks for "Call(vibrate, 1)" in the logged Android calls. The fuel test sets PLAYER_FUEL to 0.005 and waits for FUEL_END_UI. The XP test starts at level 4 with 0.9 progress so that one pickup crosses the bar. The pickup test uses SELECT_CHARACTER 11 so one gear counts as 2. The rain test saves RAIN 1. None of them shows that the feature stays silent when its condition is not met. A GAME_MANAGER that vibrated on every start, opened the fuel panel at any fuel level, levelled up on every XP pickup, doubled gears for every character or rained regardless of the setting would pass the whole class.

I want to add the matching quiet case beside each working case. The fix belongs in these tests, not in a general helper, because the useful input for each feature is specific to it. A helper that flipped flags in a loop would hide the thresholds that make each case meaningful.

For vibration, the obvious counterpart is VIBRO 0. Play1 already clears AndroidJavaObject.Calls before the start, so anything logged afterwards comes from this start alone. I can assert that the logged calls do not contain "Call(vibrate" at all. Matching the prefix rather than "Call(vibrate, 1)" means a vibrate with any other argument would also fail the test. I also check that the start still reaches scene 1 with an active player vehicle, so the case cannot pass just because the start broke before the vibrate point.

For the pause menu, the existing test taps PAUSE_QUIT_NO and then RESUME in one run and only checks the state after RESUME. So it never shows that declining the prompt really leaves the game paused. The new case taps PAUSE, PAUSE_QUIT_ and PAUSE_QUIT_NO and asserts that the run does not report "scene 0". It then asserts that Time.timeScale is still 0, PAUSE_CANVAS is active and Application.loadedLevel is still 1. Only after RESUME does it expect time scale 1.

For fuel, the existing case proves that a fare plus fuel at 0.005 ends the fare within half a second. The counterpart sets the same fare with PLAYER_FUEL at 0.5 and waits the same half second. I expect FUEL_END_UI inactive, TAXI_MANAGER.PASSENGER_PICKUP still true, money still 3500 and fuel still above 0.4. A tank that lost a fifth of its capacity in half a second would make the game unplayable, so that bound is safe. It still catches a tank that empties outright.

Deep water gets the same treatment in that case. The existing test waits four seconds after setting IN_DEEP_WATER. One second in the water should not open WATER_END_UI or cost money. The threshold itself is not written down anywhere in the tests, so I keep the check to "one second is too short" rather than guessing an exact boundary.

For XP, the counterpart starts at level 4 with progress 0 and takes the same single pickup after the same "wait 10". The level must stay "4", money must stay "3500", and NEW_LEVEL_XP_UI must stay inactive. To show the pickup still did something, I parse the saved PLAYER_LEVEL_PROGRESS and require it to lie strictly between 0 and 1. Play.Show returns the saved value as text, and the pause test shows floats written with a dot as in "0.4". A plain float.Parse would follow the machine's culture, so I parse with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

Here is an example of why the XP counterpart matters. Today, level 4 at 0.9 plus one pickup gives level 5 and pays 5 × 200 = 1000, taking money from 3500 to 4500. If the level-up check were reduced to "any pickup levels up", the existing test would still pass. The new one would read PLAYER_LEVEL "5" where it expects "4" and fail.

For gears, the existing comment says character 11 makes one pickup count as 2. I take SELECT_CHARACTER 4, which the start test already uses, and expect PLAYER_GEAR and CUR_GEAR_TXT both to read "1" after one GEAR(Clone) pickup. If the doubling leaked to every character, this reads "2" and fails.

For stunts, eleven seconds of drifting pays 100 and six seconds in the air pays 250. The counterpart drifts for half a second and flies for half a second, setting each flag back to false and waiting four seconds after each. Money must stay "3500" after both. IN_AIR is cleared explicitly, just as the existing record step clears IN_DRIFT, so the flag cannot keep the bar filling in the background.

For the radio, the existing test places the song one second in, half way through its fade-in, and reads 0.1 against a radio volume of 0.2. The counterpart places it three seconds in, past the fade. Under a fade that reaches half at one second, the volume should be the full 0.2. The counterpart then opens and closes the radio without CHANGE_VOLUME and expects RADIO_VOLUME still "0.2". This pins down that only the explicit change button writes the volume, not closing the panel.

The city round trip stops short today. After entering TO_FARM it checks only that scene 1 reloads with LOADING_LEVEL 0. I sharpen it in two places. In the city, the exit should point only back to the farm, so TO_CITY is false next to the existing TO_FARM check. Back at the farm, ENTER_TO should again have TO_CITY true and TO_FARM false. The player car should stand at one of START_POSITION_FARM, compared on x and z as the start test does. The saved DRIFT_REC of 16 should still read "16". I reuse the existing car variable, and the lambda captures the reassigned value, which is what I want.

For rain, the counterpart saves RAIN 0 and shortens RAIN_PAUSE to 0.5 through the same reflection call. It then waits 40 seconds, well past the point where RAIN 1 shows RAIN_FX. RAIN_FX must stay inactive, ROAD must keep MOBILE_SHADER and IN_RAIN must stay false. Shortening the pause matters: without it, the test would only show that no shower came within the 200 to 399 second wait, which proves nothing about the setting.

Each new fact ends with Assert.Empty(Engine.Errors), like the rest, so a quiet path that throws still fails. The file's header comment describes what the class checks. I add a sentence saying that each feature is also checked where it should stay quiet, so the comment keeps matching the contents. No existing assertion is dropped or loosened. The only changes to existing facts are the added checks in the city round trip.

@@ -3,8 +3,11 @@
  * and its neighbours do with saved settings, the pause menu, fuel and water, XP, pickups, stunt
  * bars, the radio, travel between farm and city, and rain. Play1 clears the logged Android calls,
  * lets Play.Game write the given keys and press PLAY, then hands back the live GAME_MANAGER. Most
- * steps then set a field or wait, and read saved keys back through Play.Show.
+ * steps then set a field or wait, and read saved keys back through Play.Show. Next to each case
+ * where a feature acts stands one where it must stay quiet: a setting left off, a timer not yet
+ * run out, a pickup without its perk, a prompt declined.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -52,6 +55,18 @@
 	}
 
 	[Fact]
+	public void VibroOffStartsWithoutAVibrateCall()
+	{
+		Play1(("VIBRO", 0));
+		// The start still reaches the farm with a player car, but VIBRO 0 sends no vibrate call
+		// through Android, whatever its argument.
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.NotNull(RCC_SceneManager.Instance.activePlayerVehicle);
+		Assert.DoesNotContain("Call(vibrate", Play.Show("AndroidJavaObject.Calls"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void PauseSavesOptionsResumesRestartsAndQuits()
 	{
 		Play1();
@@ -73,6 +88,21 @@
 		Assert.Contains("scene 1", Play.Run("tap GAME_MANAGER.PAUSE", "tap GAME_MANAGER.PAUSE_RESTART_", "tap GAME_MANAGER.PAUSE_RESTART_YES"));
 		Assert.Contains("scene 0", Play.Run("tap GAME_MANAGER.PAUSE", "tap GAME_MANAGER.PAUSE_QUIT_", "tap GAME_MANAGER.PAUSE_QUIT_YES"));
 		// Quitting from pause leaves the time scale at 1 in the menu.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void DecliningTheQuitPromptKeepsTheGamePausedInScene1()
+	{
+		Play1();
+		// Answering no to the quit prompt loads no scene and leaves time stopped behind the pause
+		// menu; only RESUME starts it again.
+		Assert.DoesNotContain("scene 0", Play.Run("tap GAME_MANAGER.PAUSE", "tap GAME_MANAGER.PAUSE_QUIT_", "tap GAME_MANAGER.PAUSE_QUIT_NO"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("active", Play.Show("GAME_MANAGER.PAUSE_CANVAS"));
+		Assert.Equal(1, Application.loadedLevel);
+		Play.Run("tap GAME_MANAGER.RESUME");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Engine.Errors);
 	}
@@ -106,6 +136,24 @@
 	}
 
 	[Fact]
+	public void FuelLeftInTheTankAndAShortDipInDeepWaterOpenNoPanel()
+	{
+		Play1();
+		Play.Run("set TAXI_MANAGER.PASSENGER_PICKUP true", "set GAME_MANAGER.PLAYER_FUEL 0.5", "wait 0.5");
+		// Half a tank outlasts half a second: the fare goes on, no panel opens and nothing is
+		// charged.
+		Assert.Equal("inactive", Play.Show("GAME_MANAGER.FUEL_END_UI"));
+		Assert.True(TAXI_MANAGER.PASSENGER_PICKUP);
+		Assert.True(GAME_MANAGER.PLAYER_FUEL > 0.4f);
+		Assert.Equal("3500", Play.Show("PLAYER_MONEY"));
+		Play.Run("set GAME_MANAGER.IN_DEEP_WATER true", "wait 1");
+		// A second in deep water is not yet enough to open the water panel or cost money.
+		Assert.Equal("inactive", Play.Show("GAME_MANAGER.WATER_END_UI"));
+		Assert.Equal("3500", Play.Show("PLAYER_MONEY"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AnXpPickupPastTheBarRaisesTheLevelAndPaysLevelTimes200()
 	{
 		Play1(("PLAYER_LEVEL", 4), ("PLAYER_LEVEL_PROGRESS", 0.9f));
@@ -118,6 +166,21 @@
 		Assert.Equal("+ 1000", Play.Show("GAME_MANAGER.NEW_LEVEL_XP_AWARD"));
 		Play.Run("tap GAME_MANAGER.CLOSE_NEWLEVEL");
 		Assert.Equal("inactive", Play.Show("GAME_MANAGER.NEW_LEVEL_XP_UI"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AnXpPickupShortOfTheBarOnlyAddsProgress()
+	{
+		Play1(("PLAYER_LEVEL", 4), ("PLAYER_LEVEL_PROGRESS", 0f));
+		Play.Run("wait 10", "enter XP(Clone)", "wait 1");
+		// From an empty bar one XP pickup cannot reach a new level: the level stays 4, no money is
+		// paid and no level panel opens, but the saved progress has moved on from 0.
+		Assert.Equal("4", Play.Show("PLAYER_LEVEL"));
+		Assert.Equal("3500", Play.Show("PLAYER_MONEY"));
+		Assert.Equal("inactive", Play.Show("GAME_MANAGER.NEW_LEVEL_XP_UI"));
+		float progress = float.Parse(Play.Show("PLAYER_LEVEL_PROGRESS"), CultureInfo.InvariantCulture);
+		Assert.True(progress > 0f && progress < 1f);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -143,6 +206,17 @@
 	}
 
 	[Fact]
+	public void WithoutThePerkAGearCountsOnce()
+	{
+		Play1(("SELECT_CHARACTER", 4));
+		Play.Run("enter GEAR(Clone)", "wait 0.1");
+		// Character 4 has no gear perk, so one gear pickup counts as a single gear.
+		Assert.Equal("1", Play.Show("PLAYER_GEAR"));
+		Assert.Equal("1", Play.Show("GAME_MANAGER.CUR_GEAR_TXT"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void StuntBarsPayAndRecordsAreSaved()
 	{
 		Play1();
@@ -159,6 +233,19 @@
 		Play.Run(Enumerable.Repeat("set GAME_MANAGER.PLAYER_DESTROY_ true", 10).Append("wait 4").ToArray());
 		// Ten destroy flags in a row, then four seconds, leave DESTROY_REC at 7.
 		Assert.Equal("7", Play.Show("DESTROY_REC"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AShortDriftOrHopPaysNothing()
+	{
+		Play1();
+		Play.Run("set GAME_MANAGER.IN_DRIFT true", "wait 0.5", "set GAME_MANAGER.IN_DRIFT false", "wait 4");
+		// Half a second of drifting fills no bar, so no money is paid.
+		Assert.Equal("3500", Play.Show("PLAYER_MONEY"));
+		Play.Run("set GAME_MANAGER.IN_AIR true", "wait 0.5", "set GAME_MANAGER.IN_AIR false", "wait 4");
+		// Nor does half a second in the air.
+		Assert.Equal("3500", Play.Show("PLAYER_MONEY"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -188,6 +275,21 @@
 	}
 
 	[Fact]
+	public void PastTheFadeInTheSongPlaysAtTheRadioVolumeAndClosingKeepsIt()
+	{
+		Play1(("RADIO_VOLUME", 0.2f));
+		// Three seconds into the song the fade-in is over, so it plays at the full radio volume.
+		Object.FindObjectOfType<music>().audio1.time = 3;
+		Play.Run("wait 0.5");
+		Assert.Equal(0.2f, Object.FindObjectOfType<music>().audio1.volume);
+		Play.Run("tap MUSIC_MANAGER.OPEN_RADIO_", "tap MUSIC_MANAGER.CLOSE_RADIO_");
+		// Opening and closing the radio without CHANGE_VOLUME leaves the saved volume alone.
+		Assert.Equal("0.2", Play.Show("RADIO_VOLUME"));
+		Assert.Equal("inactive", Play.Show("GAME_MANAGER.RADIO_UI"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void EnteringTheCityRoadLoadsTheCityWithTheRecordsAndBack()
 	{
 		Play1(("DRIFT_REC", 16));
@@ -196,6 +298,7 @@
 		// exit into one back to the farm.
 		Assert.Equal(1, MENU_MANAGER.LOADING_LEVEL);
 		Assert.True(Object.FindObjectOfType<ENTER_TO>().TO_FARM);
+		Assert.False(Object.FindObjectOfType<ENTER_TO>().TO_CITY);
 		Transform car = Object.FindObjectOfType<RCC_Camera>().playerCar.transform;
 		Assert.Contains(Object.FindObjectOfType<GAME_MANAGER>().START_POSITION_CITY, p => p.x == car.position.x && p.z == car.position.z);
 		Play.Run("set GAME_MANAGER.IN_DRIFT true", "wait 0.5", "set GAME_MANAGER.IN_DRIFT false", "wait 4");
@@ -203,6 +306,13 @@
 		Assert.Equal("16", Play.Show("DRIFT_REC"));
 		Assert.Contains("scene 1", Play.Run("enter TO_FARM", "wait 1"));
 		Assert.Equal(0, MENU_MANAGER.LOADING_LEVEL);
+		// Back on the farm the exit leads to the city again, the car stands at a farm start and
+		// the record of 16 has come along both ways.
+		Assert.True(Object.FindObjectOfType<ENTER_TO>().TO_CITY);
+		Assert.False(Object.FindObjectOfType<ENTER_TO>().TO_FARM);
+		car = Object.FindObjectOfType<RCC_Camera>().playerCar.transform;
+		Assert.Contains(Object.FindObjectOfType<GAME_MANAGER>().START_POSITION_FARM, p => p.x == car.position.x && p.z == car.position.z);
+		Assert.Equal("16", Play.Show("DRIFT_REC"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -238,4 +348,17 @@
 		Assert.False(GAME_MANAGER.IN_RAIN);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void RainOffNeverStartsAShower()
+	{
+		GAME_MANAGER game = Play1(("RAIN", 0));
+		// The same shortened pause as above, but with RAIN 0 no shower follows it.
+		typeof(GAME_MANAGER).GetField("RAIN_PAUSE", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, 0.5f);
+		Play.Run("wait 40");
+		Assert.Equal("inactive", Play.Show("GAME_MANAGER.RAIN_FX"));
+		Assert.Same(game.MOBILE_SHADER, game.ROAD.shader);
+		Assert.False(GAME_MANAGER.IN_RAIN);
+		Assert.Empty(Engine.Errors);
+	}
 }
